Assigning an empresa to a grupoinvenfis leaves empresaID at its old value, and bound listeners never hear that empresa changed, whichever of the two is set. Keep the key in step with an assigned empresa and notify for both, so screens and saves agree. Assigning null must leave empresaID alone.

The empresa setter only stores its value in _empresa. It does not touch empresaID and raises nothing, so the object can hold one empresa and carry the key of another. The empresaID setter has the matching gap: it stores the key and raises "empresaID", but says nothing about empresa, although a new key means a different empresa. The getter can fall through to LazyLoader.Load, and its choice probably depends on the key, so a stale key may also make a freshly assigned object look outdated.

Take a group with empresaID 3 that is given an empresa whose id is 7. At present _empresa holds the new object, empresaID stays 3 and no listener is called. With the new setter empresaID becomes 7, and "empresaID" is raised, followed by "empresa". If instead empresaID is set to 9 directly, listeners get only "empresaID" today; they will get "empresa" as well, so a bound view knows to read it again.

I want the empresa setter to go through the empresaID property and not write _empresaID directly, because the property already raises what is needed. That leaves the empresa setter to raise "empresa" itself only when the key does not move, so each assignment gives exactly one "empresa" notification. _empresa is stored before the key changes, so a listener that reads empresa during either notification finds the object and key already matching. Clearing the cached object in the empresaID setter would be another route, but it would throw away an object that callers may have assigned just before setting its key.

Null needs care: empresaID is a plain int and cannot express "no empresa", so assigning null keeps the key and only notifies. An empresa that has not been saved probably has id 0, and the key follows it to 0 until the save assigns a real one; that flow still has to be checked against the mapping. Tests should pin down the 3 to 7 case with the order of notifications, an assignment whose id already matches, a null assignment that keeps the key, and a direct key change that raises both names.

@@ -61,6 +61,8 @@
             {
                 _empresaID = value;
                 this.OnPropertyChanged("empresaID");
+                // A new key means another empresa, so listeners on empresa must read it again.
+                this.OnPropertyChanged("empresa");
             }
         }
         public virtual ICollection<invenfis> invenfis
@@ -82,7 +84,20 @@
                 }
                 return LazyLoader.Load(this, ref _empresa); 
             }
-            set { _empresa = value; }
+            set
+            {
+                _empresa = value;
+                // empresaID cannot express "no empresa", so a null leaves it as it is.
+                if (value != null && value.id != empresaID)
+                {
+                    // The empresaID setter notifies for empresa too.
+                    empresaID = value.id;
+                }
+                else
+                {
+                    this.OnPropertyChanged("empresa");
+                }
+            }
         }
 
         public grupoinvenfis()
